A recipient's configuration form can only be built under a newly drawn id. Anyone converting a recipient that already has one must remember to overwrite that id afterwards, and a forgotten step silently files the recipient under a different key. Please let callers supply the existing id when they build the form, refusing a null or empty one. Building without an id should keep working as it does today.

The only constructor that takes recipient data accepts a user, a medium and a schedule, and it ends by setting RecipientId to a new GUID. That suits a brand new recipient. For one that already exists it is wrong until somebody repairs it, and the comment beside the assignment says as much: callers are expected to overwrite the value. The conversion in EventRecipient and the one in EventRecipientCollection both do this, assigning RecipientId right after construction. The file's header says the form is keyed by RecipientId, so a conversion that omits the assignment yields a valid-looking object under the wrong key, and nothing complains.

I want a second constructor with the same three arguments plus the id, holding the assignments, while the three-argument one chains to it with Guid.NewGuid().ToString(). That keeps a single place where the medium is turned into a ushort and the schedule into its config form. An alternative is a constructor taking the whole EventRecipient, but EventRecipient already has its own method for producing the config, so that would duplicate a conversion. What is missing is only a way to hand over the id, and a plain string argument covers it without tying construction to the runtime class.

Take a recipient with id "A1", user "Admin" and some schedule. At present, construction gives a form whose RecipientId is an unrelated GUID, and it becomes "A1" only if the caller assigns it. With the id passed as fourth argument, RecipientId is "A1" as soon as the constructor returns. With three arguments the result is still a form for "Admin" under a fresh GUID, so existing callers compile and behave as before, including their later overwrite. They can probably move to the longer form in a separate step; I leave them alone here.

The new argument needs a rule for a missing value. Passing null or "" to the four-argument constructor throws an ArgumentException naming recipientId. Quietly drawing a GUID instead would bring back exactly the silent change of identity I am trying to remove, and a caller who wants a new id already has the shorter constructor. The check does not affect that one, because a GUID string is never empty. I leave the RecipientId setter as it is, so code that assigns the property directly meets no new exception. An out-of-range medium still raises OverflowException from Convert.ToUInt16.

Two comments have to follow. The remark about callers overwriting the GUID no longer describes the only route, so each constructor gets a summary saying which case it serves, and the header mentions both ways of building a form. A test should pin down that the supplied id comes back unchanged together with user and medium, that null and "" are refused with recipientId as the parameter name, and that two forms built from the same three arguments receive different, non-empty ids.

@@ -2,7 +2,8 @@
  * Configuration form of one recipient: a user name, the medium as a ushort and a nested schedule
  * element, keyed by RecipientId. It converts to and from the runtime EventRecipient, turning the
  * enum medium into a number and the scheduler into EventRecipientSchedulerConfig. SyncElement
- * merges another copy in place and reaches down into the schedule.
+ * merges another copy in place and reaches down into the schedule. A config is built under a new
+ * id or, for a recipient that already has one, under the id the caller supplies.
  */
 using System;
 
@@ -24,16 +25,30 @@
             this._Schedule = new Scheduler.EventRecipientSchedulerConfig();
         }
 
+        /// <summary>
+        /// Describes a new recipient: a new GUID is drawn as its id. To convert a recipient that
+        /// already has an id, use the constructor that takes one.
+        /// </summary>
         public EventRecipientConfig(string user, EventRecipientsMedium medium, Scheduler.EventRecipientScheduler schedule)
+            : this(user, medium, schedule, Guid.NewGuid().ToString())
         {
+        }
+
+        /// <summary>
+        /// Describes an existing recipient under the id it already has. The id is the key of the
+        /// config, so a null or empty one is refused rather than replaced by a new GUID.
+        /// </summary>
+        public EventRecipientConfig(string user, EventRecipientsMedium medium, Scheduler.EventRecipientScheduler schedule, string recipientId)
+        {
+            if (string.IsNullOrEmpty(recipientId))
+                throw new ArgumentException("The recipient id must not be null or empty.", "recipientId");
+
             this.ZalriVioUser = user;
             // The medium enum is stored by its underlying number; Convert throws OverflowException
             // for a value outside the UInt16 range.
             this.Medium = Convert.ToUInt16(medium);
             this.Schedule = schedule.ToSchedulerConfig();
-            // A new GUID is drawn here. Callers converting an existing recipient overwrite it with
-            // that recipient's own id.
-            this.RecipientId = Guid.NewGuid().ToString();
+            this.RecipientId = recipientId;
         }
 
         /// <summary>
